Favorite print sizes are switched on in saved lab settings for only one lab platform. On a unit with several platforms enabled, the first one recognised gets its rows enabled and the others keep their favorites off, although the document is marked as upgraded. An operator with both DLS and CT then finds favorites missing for CT.

Favorites should be enabled for every enabled platform that has its own rows, including MFD beside the platform that only reports success. That platform alone must still leave the document untouched, and units with no known platform should still be treated as DLS.

UpdateFavoriteEnlargementsSetting asks EnablerManager about a series of devices and calls UpdateFavoriteEnlargements with one destination name. The checks form a single else-if chain, so the first one that matches ends the search. The comment above the chain says so openly: a unit with both AnyDLS and CT enabled is updated for destination DLS only. The cause is therefore the shape of the chain and not the way rows are matched.

This matters because the version stamp does not reflect the gap. UpdateFavoriteEnlargements writes 1.1 into the children of SaveSettingsVersion whichever destination it was given. A document whose CT rows were never considered looks just as finished as one where everything was handled. If the calling code decides by version whether to run this editor again, which is probable but still has to be checked, the missed rows are not picked up later either.

Take a unit with AnyDLS and CT enabled, a configured favorite of 5x7, and a row with ProductId 5x7, Destination CT and isenabled false. Today only the DLS branch runs, the CT row keeps false, and the stamp becomes 1.1. Once the checks are independent, the DLS call runs first and the CT call follows, so that row ends up with isenabled true and the stamp is still 1.1.

The most direct solution is to turn the chain into separate if statements, so that each enabled platform gets its own call. I considered collecting the destination names in a list and walking the document once, but each call also passes its own pair of sizes, and MFD passes 8x12 where the others pass 8x10. A shared list would either lose that pairing or need a small structure to carry it. Separate calls keep the arguments exactly as they are, and a few walks over a settings document should cost very little.

Two branches cannot simply become independent. The final else is the fallback to DLS, and it must run only when nothing else applied. I can use ret for that, because UpdateFavoriteEnlargements always returns true: if ret is still false after the DLS, CT, CIS and similar checks and the MFD check, no destination has been handled. The comment beside that return should state this role, since someone who later makes the method return false would also be changing when the fallback fires.

The other special case is the platform whose branch only sets ret to true and leaves the document alone. It sits ahead of MFD today, so a unit with both gets no update at all, not even a stamp. It has no rows of its own to enable, so it should not suppress a platform that does. I move its check after MFD and let it apply only while ret is false. On its own it behaves as before: the document is untouched, the version included, and success is reported.

That pairing is the second visible difference. Suppose MFD is enabled beside that platform, an MFD row for a configured favorite has isenabled false, and the SaveSettingsVersion child holds 1.0. At present the result is true, the row stays false and the version stays 1.0. Afterwards the result is again true, but the row reads true and the version reads 1.1. This follows from the same rule as the DLS and CT case, so I want it to be deliberate and not a side effect.

With several calls possible, the stamp no longer belongs inside UpdateFavoriteEnlargements. It describes the whole document, not one destination, and writing it during the first call would mark the document as upgraded before the other platforms are done. I move it into a helper of its own, MarkSettingsVersion, called once after all the row updates. If a later call throws, the document has not been stamped yet. The helper keeps the same node lookup, the same null check and the same value, and it still runs when no row matched.

The fallback keeps its outcome: with no known device enabled, the DLS call runs and the stamp follows it. A unit with exactly one platform that has its own rows also ends as it does today, because one call is made and then the stamp is written. Running the editor twice is harmless as well, since it only sets values to true and 1.1. The opening comment and the method summary both describe a single destination, so they need new wording.

Tests should pin down the combinations. DLS with CT must enable matching rows for both and leave a CIS row alone when CIS is not enabled. MFD beside the report-only platform must enable the MFD rows and stamp the document, while that platform alone must return true with the XML unchanged. No device at all must still enable the DLS rows. Since EnablerManager is called statically, such tests probably need a way to set up device states, and that is worth checking first.

@@ -1,10 +1,11 @@
 /*
  * Enables saved lab product rows for the two configured favorite print sizes and marks the
  * document as settings version 1.1. UpdateSettings parks the document in _savedSettings.
- * UpdateFavoriteEnlargementsSetting then picks a destination name from the first enabled device
- * check that matches. UpdateFavoriteEnlargements sets isenabled to true on each ProductDestination
- * whose ProductId and Destination fit. The field is cleared afterwards, so the helpers only work
- * while UpdateSettings runs.
+ * UpdateFavoriteEnlargementsSetting then runs UpdateFavoriteEnlargements once for the destination
+ * name of every enabled device check, with DLS as the fallback when none is enabled. Each run sets
+ * isenabled to true on each ProductDestination whose ProductId and Destination fit.
+ * MarkSettingsVersion stamps the document once after the last run. The field is cleared
+ * afterwards, so the helpers only work while UpdateSettings runs.
  */
 using System;
 using System.Xml;
@@ -35,7 +36,7 @@
 		}
 
         /// <summary>
-        /// Enables the favorite products for the destination of the enabled lab platform
+        /// Enables the favorite products for the destination of every enabled lab platform
         /// </summary>
         private bool UpdateFavoriteEnlargementsSetting()
         {
@@ -44,37 +45,44 @@
             // favoritesNeedsUpdate is fixed at true, so the device checks run on every call.
             if (favoritesNeedsUpdate)
             {
-                // Checks run in this order and the first match wins, so a unit with both AnyDLS
-                // and CT enabled is updated for destination DLS only.
+                // Each check stands on its own, so a unit with both AnyDLS and CT enabled is
+                // updated for destination DLS and for destination CT.
                 if (EnablerManager.IsDeviceEnabled("AnyDLS") || EnablerManager.IsDeviceEnabled("AnyAPEXDLS"))
                 {
                     ret = UpdateFavoriteEnlargements(_savedSettings, "5x7", "8x10", "DLS");
                 }
-                else if (EnablerManager.IsDeviceEnabled("CT") || EnablerManager.IsDeviceEnabled("APEXCT"))
+                if (EnablerManager.IsDeviceEnabled("CT") || EnablerManager.IsDeviceEnabled("APEXCT"))
                 {
                     ret = UpdateFavoriteEnlargements(_savedSettings, "5x7", "8x10", "CT");
                 }
-                else if (EnablerManager.IsDeviceEnabled("CIS"))
+                if (EnablerManager.IsDeviceEnabled("CIS"))
                 {
                     ret = UpdateFavoriteEnlargements(_savedSettings, "5x7", "8x10", "CIS");
                 }
-                else if (EnablerManager.IsDeviceEnabled("BrilanixDIC"))
+                if (EnablerManager.IsDeviceEnabled("BrilanixDIC"))
                 {
                     ret = UpdateFavoriteEnlargements(_savedSettings, "5x7", "8x10", "BrilanixDIC");
                 }
-                else if (EnablerManager.IsDeviceEnabled("AnyMasterworld"))
-                {
-                    // Masterworld units leave the document untouched but still report success.
-                    ret = true;
-                }
-                else if (EnablerManager.IsDeviceEnabled("MFD"))
+                if (EnablerManager.IsDeviceEnabled("MFD"))
                 {
                     ret = UpdateFavoriteEnlargements(_savedSettings, "5x7", "8x12", "MFD");
                 }
+
+                // ret is still false here only if none of the destinations above was updated.
+                if (!ret && EnablerManager.IsDeviceEnabled("AnyMasterworld"))
+                {
+                    // This device has no rows to enable. On its own it leaves the document
+                    // untouched, version included, but still reports success.
+                    ret = true;
+                }
                 else
                 {
-                    // With no listed device enabled, rows are updated as for DLS.
-                    ret = UpdateFavoriteEnlargements(_savedSettings, "5x7", "8x10", "DLS");
+                    if (!ret)
+                    {
+                        // With no listed device enabled, rows are updated as for DLS.
+                        ret = UpdateFavoriteEnlargements(_savedSettings, "5x7", "8x10", "DLS");
+                    }
+                    MarkSettingsVersion(_savedSettings);
                 } 
             }
             return ret;
@@ -126,21 +134,27 @@
                     }
                 }
 
-                // The version stamp is written whenever the node list exists, even if no row
-                // matched.
-                XmlNode version = doc.DocumentElement.SelectSingleNode("SaveSettingsVersion");
-                if (version != null)
-                {
-                    foreach (XmlNode subNode in version.ChildNodes)
-                    {
-                        subNode.InnerText = "1.1";
-                    }
-                }
-
             }
 
-            // Always true, so UpdateSettings reports a change on every branch.
+            // Always true, so the caller can tell that a destination has been handled.
             return true;
+        }
+
+        /// <summary>
+        /// Marks the document as settings version 1.1
+        /// </summary>
+        private void MarkSettingsVersion(XmlDocument doc)
+        {
+            // The stamp covers the whole document, so it is written once after all destinations,
+            // even if no row matched.
+            XmlNode version = doc.DocumentElement.SelectSingleNode("SaveSettingsVersion");
+            if (version != null)
+            {
+                foreach (XmlNode subNode in version.ChildNodes)
+                {
+                    subNode.InnerText = "1.1";
+                }
+            }
         }
         
 		/// <summary>
